When more than one validator is attached to a TagViewerItem, a rejection only counts if it comes from the last one asked. A value refused by an earlier validator is still treated as accepted, so a tag can take a value that one of its checks ruled out. A value should be accepted only when no attached validator rejects it, and all of them should still be asked. Also, when the last validator is detached after a rejection, the item silently keeps dropping new values until it is validated again. It should accept values again straight away.

ValidateValue calls acceptValueHandler as one multicast delegate and assigns the result to acceptValue. A multicast call in C# runs every target in order but hands back only the final return value. So with several subscribers on AcceptValueEvent, the earlier answers are computed and then thrown away. The comment at the top of the method already admits this, but an acceptance check that ignores a refusal is a gap, not a feature.

The consequence reaches the Value setter, which looks only at acceptValue. If it is true the new value is stored, whatever an earlier validator said about it. Which validator has the final word depends on subscription order, and nobody attaching a range check next to a type check would expect that order to decide whether the check counts.

Take two validators, where the first rejects anything above 100 and the second only requires a number. For 150 the first returns false and the second returns true. Under the present lines acceptValue ends up true, and a following assignment of 150 to Value goes through. Under the new lines the false from the first is kept, acceptValue becomes false, and the setter returns before storing. With the two subscribed in the opposite order, the present code already gives false, so the new behaviour also makes the two orders agree.

To get there I walk the invocation list and combine the answers myself. I considered stopping at the first refusal, but today every subscriber is invoked, and a validator may do more than answer, for instance set a message on the item it receives as sender. Skipping the later ones would quietly change that. So each one is asked once, in the same order with the same arguments, and a single false is enough to reject.

The verdict is gathered in a local and written to acceptValue after the loop. That keeps the treatment of exceptions as it is: if a validator throws, the exception still leaves ValidateValue, the ones after it are not called, and acceptValue keeps what it held before. It also means a validator that reads AcceptValue during the round sees the previous verdict, as it does now, and not a half-finished one. I read the delegate field into a local first, because the null test and the call currently read it separately, and another thread could detach the last validator in between.

The second gap sits in the remove accessor of AcceptValueEvent. It takes the delegate off the list but leaves acceptValue alone. If the last verdict was a rejection and the last validator then goes away, acceptValue stays false with nobody behind it. The indexer reports no error for Value in that state, because it checks for a handler first, yet the setter goes on discarding assignments. The item looks fine and ignores what it is given.

As an example, one validator rejects 150 and is then detached, after which 20 is assigned to Value. Under the present lines acceptValue is still false, so 20 is dropped, and it only gets through if ValidateValue runs again first. Under the new lines the detachment sets acceptValue to true once no handler remains, and 20 is stored directly. This matches what ValidateValue already does with no subscriber, namely accept everything; it simply no longer waits for the next call.

I do this only when the list becomes empty. If one of two validators is detached, the standing verdict may belong to the one that stays, and clearing it would let a refused value in. Remembering who rejected would settle that case more finely, but it needs extra state that must be kept in step with the lock-free accessors, and the next ValidateValue settles it anyway. One corner stays as it is: a lone validator that detaches itself while rejecting still has its answer recorded, since the answer was given for that very value.

Existing callers should not notice. TagViewer attaches OnAcceptValue to the item it creates, calls ValidateValue and then looks at AcceptValue. With a single subscriber the list has one entry and the combined verdict is exactly its return value. Signatures, the event and its delegate type stay the same. The comments beside the setter, in ValidateValue and in the indexer describe how the verdict comes about, so they have to follow the new rules.

Tests should pin down a rejecting validator followed by an accepting one, and the reverse order, both ending with AcceptValue false. They should also count that each validator is called once even after a refusal, and that two accepting ones give true. For detachment, removing the only validator after a rejection should make AcceptValue true and let an assignment to Value through, while removing one of two should leave the rejection standing until the next validation.

@@ -54,7 +54,8 @@
         private AcceptValueHandler acceptValueHandler;
 
         /// <summary>
-        /// Gets a value indicating whether AcceptValue
+        /// Gets a value indicating whether no subscriber of <see cref="AcceptValueEvent"/> rejected
+        /// the last validated value. It is true again once the last subscriber is removed.
         /// </summary>
         public bool AcceptValue { get => acceptValue; }
 
@@ -122,6 +123,7 @@
             {
                 // A rejected value is dropped without raising PropertyChanged. ValidateValue must
                 // run before this setter, or the previous verdict is applied to the new value.
+                // Only removing the last validator lifts a rejection without a new validation.
                 if (!acceptValue)
                     return;
                 this.value = value;
@@ -136,23 +138,34 @@
 
         /// <summary>
         /// The ValidateValue
+        /// Asks every subscriber of <see cref="AcceptValueEvent"/> about the value, which is
+        /// accepted only when none of them rejects it.
         /// </summary>
         /// <param name="value">The value<see cref="object"/></param>
         public void ValidateValue(object value)
         {
-            // With several subscribers, only the return of the last one invoked decides
-            // acceptance; earlier results are discarded.
-            if (acceptValueHandler is not null)
-                acceptValue = acceptValueHandler(this, value);
-            else
-            {
-                // With no subscriber every value is accepted, so removing the last handler also
-                // clears a previous rejection at the next validation.
+            // Work on a snapshot, so that a validator removed by another thread cannot turn the
+            // delegate into null between the check and the calls.
+            AcceptValueHandler handler = acceptValueHandler;
+            if (handler is null)
+            {
+                // With no subscriber every value is accepted.
                 acceptValue = true;
                 return;
             }
 
-            return;
+            // Invoking the combined delegate would return only the last answer, so the
+            // subscribers are called one by one. All of them are asked, even after a rejection.
+            bool accepted = true;
+            foreach (AcceptValueHandler subscriber in handler.GetInvocationList())
+            {
+                if (!subscriber(this, value))
+                    accepted = false;
+            }
+
+            // Stored only when the round is complete. If a subscriber throws, the previous
+            // verdict stays in place.
+            acceptValue = accepted;
         }
 
         /// <summary>
@@ -231,6 +244,12 @@
                     AcceptValueHandler temp = (AcceptValueHandler)Delegate.Remove(snapshot, value);
                     handler = Interlocked.CompareExchange(ref acceptValueHandler, temp, snapshot);
                 } while ((object)handler != snapshot);
+
+                // A rejection has nobody behind it once the last validator is gone, so it is
+                // lifted here and Value takes new values again. While other validators remain,
+                // the verdict stands until the next ValidateValue.
+                if (acceptValueHandler == null)
+                    acceptValue = true;
             }
         }
 
@@ -247,8 +266,9 @@
                 // ValidateValue verdict, not on the current value.
                 if (columnName == "Value")
                 {
-                    // Without a subscribed handler no error is ever reported, even if acceptValue
-                    // was left false.
+                    // Without a subscribed handler no error is ever reported. With several, the
+                    // rejection of a single one is enough to report the error, whatever the
+                    // others answered.
                     if (acceptValueHandler != null)
                     {
                         try
